When stored time or travel data carries an enum number that this build does not know, such as a travel event type added by a newer build, reading it throws and the whole load is lost, even though the rest of the record is usable. Please add an opt-in, process-wide setting that lets the time data, time length and travel event readers carry on, leaving the affected field at the value it already had. It must be off by default, so today's exceptions stay as they are. Writing and the stored format must not change.

Four fields in these readers are enums: `Config` on the time data, `unit` on the time length, and `eventType` and `priorityRoute` on the travel event. Each is read the same way. An `Int32` comes off the reader, it is compared with a fixed range, and `reader.ThrowEnumException` is called when it falls outside. Only after that is the number cast and stored. The ranges are 0 to 1, 0 to 5, 0 to 6 and 0 to 4.

The check itself is right, because casting an undefined number into the enum would only move the failure to whichever code later switches on it. What is missing is any choice about the outcome. The exception leaves the reader from the middle of a message, so one number from a newer build costs the caller the whole load, including every field that would have decoded perfectly well. These readers also run inside larger ones: quest data reads travel events item by item, and other records read their start dates and durations through the time readers. One unknown event type therefore probably takes a great deal of unrelated data down with it.

I want the tolerant outcome to be "this field was not understood, so leave it alone". That fits the travel event reader, whose summary already says it keeps the current values when a nested read or string comes back null. The alternatives are worse. Storing the raw cast number defeats the range check. Forcing the field to 0 would overwrite a good value on an instance the caller passed in to be filled, and 0 is a real member of each range, not a marker for unknown.

It has to be opt-in. Some callers may depend on the exception as a sign that a file is damaged or too new, and silently accepting such data would be a change they did not ask for. So `AllowUnknownTimeAndTravelEnums` is a plain bool property with no initial value, which makes it false, and with false the same exception call is made with the same type and the same number as today.

The property is static because the read routines are static and are handed only the data and the reader. Making it an instance setting would mean passing a serializer or an options argument through every routine in the call graph, including callers elsewhere that use the present two-argument form. The price is that the setting is shared by the whole process, so two loads running at once cannot differ. I say so in the remarks, with the advice to set it before loading starts.

The name is deliberately narrow. `ProtobufSerializer` is a partial class and other parts of it probably read enums of their own, which this does not touch. A name like "allow unknown enums" would promise more than these four fields deliver, so the property says time and travel, and its summary names the three data types it covers.

With four sites needing the same three-way decision, I put it in one private helper, `TryReadEnumInRange`. It reads the number, returns true when it lies between 0 and the given maximum inclusive, throws when it does not and the setting is off, and otherwise returns false. The call sites then assign only on true. Repeating the flag test four times would work too, but it would be easy to get one of them subtly wrong. The helper takes `System.Type` written in full, so no further import is needed.

The order inside the helper matters. The number is always consumed before it is judged, so after a refusal the reader has finished with that field and the loop can go on to the next header. Skipping the assignment without reading the value would leave the reader in the wrong place for everything that follows.

Take a travel event whose stream begins with the bytes 0x08 0x07, which is field 1 as a varint with the value 7. Under the present lines `value` is 7, `value > 6` is true, and `ThrowEnumException` is called for `TravelEventType`, so nothing after it is read. Under the new lines with the setting off, 7 fails `value <= maxValue` with a maximum of 6 and the same call is made. With the setting on, the helper returns false, `eventType` keeps what it had, and a priority route of 4 in the next field is still stored, since 4 is within its range.

A second case shows the difference between keeping and resetting. Suppose a time length that already holds unit 3 is passed in and the stream carries unit 6. Today that throws, because 6 is above 5. With the setting on, the unit stays 3. A stream carrying 5 stores 5 under the old and the new lines alike, whatever the setting. Negative numbers are treated like numbers that are too large, since the helper tests both ends.

There is one real cost, and callers should know it. The refused number is not remembered anywhere, so an object loaded this way and then saved writes the kept value, and the newer build's value is gone. That is acceptable for a program that only reads, and risky for a tool that loads, changes and stores. Carrying the raw number along would need somewhere to put it on the data types, which is well beyond this need, so I document the loss in the remarks instead.

Tests should pin both settings for each of the four fields: the highest valid number is stored, one above it throws when the setting is off, and one above it leaves a preset value alone when it is on. A further case should place a valid field after the unknown enum and check that it arrives, which proves the number was consumed. Since the setting is static, each test has to restore it afterwards. The comments that say an outside number throws also need rewording, because that now holds only by default.

@@ -5,7 +5,9 @@
  * Read method loops over incoming field headers, creates its object on the first field and
  * registers it with the reader. Nested messages (slots, positions, building references, locations,
  * lengths) are framed between StartSubItem and EndSubItem and handed to the matching Write or Read
- * routine, so the routines call one another down the object graph.
+ * routine, so the routines call one another down the object graph. Enum numbers are range-checked
+ * on both sides; AllowUnknownTimeAndTravelEnums lets the Read methods here pass over a number
+ * they do not know instead of throwing.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +15,36 @@
 using TheWallData.Data;
 
 public sealed partial class ProtobufSerializer : TypeModel {
+    /// <summary>
+    /// When true, the readers of TimeData, TimeLength and TravelEventData keep a field's current
+    /// value if the stream holds an enum number they do not know. When false, the default, such a
+    /// number throws and ends the load. Writing is not affected by this setting.
+    /// </summary>
+    /// <remarks>
+    /// The unknown number is not remembered, so saving an object loaded this way writes the kept
+    /// value in its place. The setting is shared by the whole process: set it before loading
+    /// starts, not while another thread is reading.
+    /// </remarks>
+    public static bool AllowUnknownTimeAndTravelEnums { get; set; }
+
+    /// <summary>
+    /// Reads an enum number and returns true when it lies in the range 0 to maxValue. Any other
+    /// number throws, or returns false when AllowUnknownTimeAndTravelEnums is set, in which case
+    /// the caller must leave its field as it is.
+    /// </summary>
+    private static bool TryReadEnumInRange(System.Type enumType, int maxValue, ProtoReader reader, out int value) {
+        // The number is consumed before it is judged, so the reader is ready for the next field
+        // header even when the value is refused.
+        value = reader.ReadInt32();
+        if (value >= 0 && value <= maxValue) {
+            return true;
+        }
+        if (!AllowUnknownTimeAndTravelEnums) {
+            reader.ThrowEnumException(enumType, value);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Writes all eight fields every time, with no check for default values, so a TimeData of all
     /// zeros still costs eight tags plus their values.
@@ -69,13 +101,13 @@
             }
             switch (field) {
                 case 1: {
-                    int value = reader.ReadInt32();
                     // Mirrors the write-side range of 0 to 1, so a stored value outside the enum
-                    // throws instead of being cast into an undefined TimeType.
-                    if (value < 0 || value > 1) {
-                        reader.ThrowEnumException(typeof(TimeData.TimeType), value);
-                    }
-                    data.Config = (TimeData.TimeType)value;
+                    // is never cast into an undefined TimeType. It throws, or leaves Config as it
+                    // is when unknown enums are allowed.
+                    int value;
+                    if (TryReadEnumInRange(typeof(TimeData.TimeType), 1, reader, out value)) {
+                        data.Config = (TimeData.TimeType)value;
+                    }
                     break;
                 }
                 case 2:
@@ -150,11 +182,10 @@
             }
             switch (field) {
                 case 1: {
-                    int value = reader.ReadInt32();
-                    if (value < 0 || value > 5) {
-                        reader.ThrowEnumException(typeof(TimeUnit), value);
-                    }
-                    data.unit = (TimeUnit)value;
+                    int value;
+                    if (TryReadEnumInRange(typeof(TimeUnit), 5, reader, out value)) {
+                        data.unit = (TimeUnit)value;
+                    }
                     break;
                 }
                 case 2:
@@ -453,7 +484,8 @@
     /// <summary>
     /// Decodes the enums with the same ranges as the writer, merges the location and time length
     /// into any existing instances, and keeps the current values when a nested read or string comes
-    /// back null.
+    /// back null. An enum number outside its range throws, or keeps the current value when
+    /// AllowUnknownTimeAndTravelEnums is set.
     /// </summary>
     private static TravelEventData ReadTravelEventData(TravelEventData data, ProtoReader reader) {
         int field;
@@ -467,19 +499,15 @@
             switch (field) {
                 case 1:
                     // The same value variable serves both enum fields. Each one is range-checked
-                    // before the cast, so an out-of-range number throws rather than being stored.
-                    value = reader.ReadInt32();
-                    if (value < 0 || value > 6) {
-                        reader.ThrowEnumException(typeof(TravelEventType), value);
-                    }
-                    data.eventType = (TravelEventType)value;
+                    // before the cast, so an out-of-range number is never stored.
+                    if (TryReadEnumInRange(typeof(TravelEventType), 6, reader, out value)) {
+                        data.eventType = (TravelEventType)value;
+                    }
                     break;
                 case 2:
-                    value = reader.ReadInt32();
-                    if (value < 0 || value > 4) {
-                        reader.ThrowEnumException(typeof(TravelPriorityRoute), value);
-                    }
-                    data.priorityRoute = (TravelPriorityRoute)value;
+                    if (TryReadEnumInRange(typeof(TravelPriorityRoute), 4, reader, out value)) {
+                        data.priorityRoute = (TravelPriorityRoute)value;
+                    }
                     break;
                 case 3: {
                     token = ProtoReader.StartSubItem(reader);
